Every nine-slice mode stretches the middle of the source, so a border or panel with a pattern between its corners (dots, stitching, hatching) comes out smeared when the target is much larger than the source. We want point and bilinear ways to rescale that repeat the middle along each axis instead, usable wherever a RescalingMethod is accepted. The pattern should meet both borders with complete repeats, slightly scaled where needed, and border colours must not leak in where repeats meet. A middle under one pixel wide has nothing to repeat and may stretch. The existing modes must give the same results as today.

The two modes that go through NineSliceRescale differ only in how they read the source: one passes false for bilinear, the other true. Where a target pixel lands is decided by MapToSource, and for the middle that is one linear formula: lowBorder plus the offset into the middle times sourceMiddle over targetMiddle. A plain fill looks fine that way. A pattern does not, because every motif in the middle is widened by the same ratio as the middle itself.

The example in the comment of MapToSource shows it: source 10, target 20, borders 2 and 2. The source middle is 6 pixels and the target middle is 16. Target 6 has its centre at 6.5, so it maps to 2 + 4.5 * 6 / 16 = 3.6875, and target 7 maps to 4.0625. Point sampling reads source pixels 3 and 4 there. Each source pixel of the middle covers between two and three target pixels, and a one-pixel stitch becomes a fat bar.

What is missing is a choice of how the middle is filled, and that choice is independent of the sampling. The borders need nothing new, since they already map 1:1. So the natural place is the last step of MapToSource, with the choice handed down from the public methods through NineSliceRescale. Both axes go through the same function, so the edges repeat along their length and the centre repeats in both directions without any separate handling of the nine regions.

I could build the result from blocks instead, copying the source middle over and over. That gives exact pixels, but it needs its own loops for four edges and a centre, plus clipping of the final block. It also has no answer for bilinear sampling. Mapping coordinates keeps a single loop and a single idea of where a pixel comes from, so I prefer it.

The next question is what happens when the target middle is no multiple of the source middle. Repeating at exact size and cutting the final repeat leaves a broken motif against the high border, and an asymmetric frame is just what a designer notices. I round the ratio to a whole number of repeats and scale them slightly so they fill the middle exactly. The cost is that a repeat is not always pixel-exact; when the sizes divide evenly, it is.

For the 10 to 20 example the ratio is 16 / 6, about 2.67, which rounds to 3 repeats. Target 6 then has offset 4.5, which becomes 4.5 * 6 * 3 / 16 = 5.0625 and maps to 7.0625, source pixel 7, the last one of the middle. Target 7 has offset 5.5, which becomes 6.1875 and wraps to 0.1875, the start of the second repeat. Point sampling reads pixel 2 there, the first one of the middle, so the pattern starts over where it should.

That wrapped value shows a trap for bilinear sampling. A coordinate of 2.1875 lies between the centres 1.5 and 2.5, so the blend takes roughly a third of its colour from pixel 1, which belongs to the border. At every seam a faint line of border colour would show. I therefore clamp the position inside a repeat to between 0.5 and sourceMiddle - 0.5. Target 7 then gives 2.5, the centre of pixel 2, and nothing outside the middle contributes along that axis.

The clamp does not disturb point sampling when borders are whole numbers. Any position from 0 to 0.5 is already in the first pixel of the middle, and the same holds at the far end. It also covers rounding: if float error leaves a wrapped value at or just under sourceMiddle, the unclamped coordinate could reach the first pixel of the high border. With the clamp it stays on the last middle pixel.

An evenly divisible case is a good check on exactness. With source 8, target 16 and borders 2 and 2, the middles are 4 and 12, so there are 3 repeats at their own size. Today target 6 maps to 2 + 4.5 * 4 / 12 = 3.5, source pixel 3. With repeats, 4.5 * 4 * 3 / 12 is 4.5, which wraps to 0.5 and maps to 2.5, source pixel 2. Target 13 maps to 5.5, pixel 5, and the border begins right after it.

Small and degenerate sizes need care. If the target middle is less than half the source middle, the ratio rounds to zero, so I hold the count at one at least; a single repeat squeezed into the space is what stretching does too, apart from the clamp at its ends. If the source middle is under one pixel, because the borders meet or overlap, there is nothing to repeat and wrapping by zero would be meaningless. That case keeps the linear formula. The return of lowBorder just ahead of it probably handles an empty target middle, so I put my branch after it.

For the choice itself I use a small private enum rather than a second bool. NineSliceRescale already ends in a bare true or false, and a call ending in two of them would be hard to read. The enum stays private because callers pick a mode by picking a method, which is how the RescalingMethod delegate is meant to be used. Two more public methods with the same signature fit that, one for point and one for bilinear sampling.

Compatibility matters because IconMaskEffect assigns the three existing methods to a RescalingMethod variable. Their names and parameters stay as they are. The point and bilinear ones pass the stretching choice, which reaches the same linear expression, left untouched. Nothing starts repeating until a caller asks for it, and offering the new modes in that effect is a separate step.

Some comments need to follow. The opening comment counts three modes and says all three match the delegate, and the class summary says the middle stretches, so both become untrue. The summary of MapToSource only speaks of linear stretching, and its example should say which fill it describes. I also give the same target 10 under repeating: 8.5 * 6 * 3 / 16 = 9.5625, wrapped to 3.5625, so 5.5625.

A test should use a readable source with a distinct colour per column and compare point results at the sizes above: target 6 and 7 reading columns 7 and 2 for 10 to 20, and an exact threefold copy of columns 2 to 5 for 8 to 16. A bilinear test should make the border red and the middle free of red, then check that no middle pixel contains red. Another should have borders that consume the whole source and match the stretched result. The existing modes deserve one fixed comparison as well.

@@ -1,9 +1,10 @@
 /*
- * Three public modes make a new RGBA32 texture of the requested size from a nine-slice source. The
- * point and bilinear modes share NineSliceRescale, which maps each target pixel centre back to the
- * source through MapToSource, once per axis. NineSliceRescaleAndCopyCorners instead samples the
- * whole image evenly and then overwrites the four corners through CopyBlock. All three match
- * RescalingMethod, so a caller can pass the mode as a value.
+ * Five public modes make a new RGBA32 texture of the requested size from a nine-slice source. The
+ * point and bilinear modes, stretching or tiling, share NineSliceRescale, which maps each target
+ * pixel centre back to the source through MapToSource, once per axis; MiddleFill says whether the
+ * middle stretches or repeats there. NineSliceRescaleAndCopyCorners instead samples the whole image
+ * evenly and then overwrites the four corners through CopyBlock. All five match RescalingMethod, so
+ * a caller can pass the mode as a value.
  */
 using UnityEngine;
 
@@ -11,12 +12,21 @@
 {
     /// <summary>
     /// Builds a new texture of a given size from a nine-slice source: the border (left, bottom,
-    /// right, top, in source pixels) keeps its pixel size and the middle stretches. The source
-    /// must be a readable Texture2D; anything else is returned as it is.
+    /// right, top, in source pixels) keeps its pixel size and the middle stretches, or repeats in
+    /// the tile modes. The source must be a readable Texture2D; anything else is returned as it is.
     /// </summary>
     public static class TextureRescaler
     {
         public delegate Texture RescalingMethod(Texture texture, int width, int height, Vector4 border);
+
+        /// <summary>
+        /// How the part between the borders fills the target.
+        /// </summary>
+        private enum MiddleFill
+        {
+            Stretch,
+            Tile
+        }
 
         /// <summary>
         /// The whole image is scaled bilinearly, then the four corners are copied from the source
@@ -64,15 +74,32 @@
 
         public static Texture NineSlicePointRescale(Texture texture, int width, int height, Vector4 border)
         {
-            return NineSliceRescale(texture, width, height, border, false);
+            return NineSliceRescale(texture, width, height, border, false, MiddleFill.Stretch);
         }
 
         public static Texture NineSliceBilinearRescale(Texture texture, int width, int height, Vector4 border)
         {
-            return NineSliceRescale(texture, width, height, border, true);
+            return NineSliceRescale(texture, width, height, border, true, MiddleFill.Stretch);
         }
 
-        private static Texture NineSliceRescale(Texture texture, int width, int height, Vector4 border, bool bilinear)
+        /// <summary>
+        /// Like NineSlicePointRescale, but the middle repeats instead of stretching. The repeats
+        /// are scaled slightly where needed, so that a whole number of them fits.
+        /// </summary>
+        public static Texture NineSlicePointTile(Texture texture, int width, int height, Vector4 border)
+        {
+            return NineSliceRescale(texture, width, height, border, false, MiddleFill.Tile);
+        }
+
+        /// <summary>
+        /// Like NineSlicePointTile, with bilinear sampling inside each repeat.
+        /// </summary>
+        public static Texture NineSliceBilinearTile(Texture texture, int width, int height, Vector4 border)
+        {
+            return NineSliceRescale(texture, width, height, border, true, MiddleFill.Tile);
+        }
+
+        private static Texture NineSliceRescale(Texture texture, int width, int height, Vector4 border, bool bilinear, MiddleFill fill)
         {
             var source = texture as Texture2D;
             if (source == null || width <= 0 || height <= 0)
@@ -84,10 +111,10 @@
             for (int y = 0; y < height; y++)
             {
                 // The source row depends only on y, so it is mapped once per row.
-                float sy = MapToSource(y, height, source.height, border.y, border.w);
+                float sy = MapToSource(y, height, source.height, border.y, border.w, fill);
                 for (int x = 0; x < width; x++)
                 {
-                    float sx = MapToSource(x, width, source.width, border.x, border.z);
+                    float sx = MapToSource(x, width, source.width, border.x, border.z, fill);
                     var color = bilinear
                         ? source.GetPixelBilinear(sx / source.width, sy / source.height)
                         : source.GetPixel((int)sx, (int)sy);
@@ -101,12 +128,13 @@
 
         /// <summary>
         /// The source coordinate (pixel centre) for a target pixel along one axis: inside the
-        /// borders 1:1, in the middle stretched linearly.
+        /// borders 1:1, in the middle stretched linearly or repeated, as fill says.
         /// </summary>
-        private static float MapToSource(int target, int targetSize, int sourceSize, float lowBorder, float highBorder)
+        private static float MapToSource(int target, int targetSize, int sourceSize, float lowBorder, float highBorder, MiddleFill fill)
         {
             // Example, source 10, target 20, borders 2 and 2: target 0 gives 0.5; target 19 gives
-            // 10 - 0.5 = 9.5; target 10 gives 2 + 8.5 * 6 / 16 = 5.1875.
+            // 10 - 0.5 = 9.5; target 10 gives 2 + 8.5 * 6 / 16 = 5.1875 when stretched. Tiled, the
+            // middle holds 3 repeats and target 10 gives 2 + 3.5625 = 5.5625.
             float targetCentre = target + 0.5f;
             if (targetCentre < lowBorder)
             {
@@ -125,7 +153,27 @@
                 return lowBorder;
             }
 
+            // A source middle of less than one pixel has nothing to repeat and is stretched.
+            if (fill == MiddleFill.Tile && sourceMiddle >= 1f)
+            {
+                return lowBorder + TileOffset(targetCentre - lowBorder, sourceMiddle, targetMiddle);
+            }
+
             return lowBorder + (targetCentre - lowBorder) * sourceMiddle / targetMiddle;
+        }
+
+        /// <summary>
+        /// The offset into the source middle for an offset into the target middle, when the source
+        /// middle is repeated a whole number of times, at least once.
+        /// </summary>
+        private static float TileOffset(float offset, float sourceMiddle, float targetMiddle)
+        {
+            int repeats = Mathf.Max(1, Mathf.RoundToInt(targetMiddle / sourceMiddle));
+            float inRepeat = Mathf.Repeat(offset * sourceMiddle * repeats / targetMiddle, sourceMiddle);
+
+            // Half a pixel is kept from both ends, so that bilinear sampling at a seam does not
+            // blend in the border pixel next to the middle.
+            return Mathf.Clamp(inRepeat, 0.5f, sourceMiddle - 0.5f);
         }
 
         private static void CopyBlock(Texture2D source, Texture2D target, int sx, int sy, int tx, int ty, int w, int h)
